Building the holdings rank bars does work proportional to the whole table even though at most ten rows are shown. Every row has its change column read and its result stored, numeric cells are copied just to strip spaces and percent signs, and placeholder cells such as "--" go through two failed number parses. Tables with no name column are still searched for a weight column. Make this projection cheaper for long tables and for funds with many unrelated tables. The bars, their order, ratios and colours must stay exactly as they are today.

The table projection turns rows into a short ranked list, and the cost should follow that short list wherever it can. Today it follows the full table. Each row with a name and a readable weight becomes a tuple in a list, the list is scanned again for its largest weight, and only then does Take(10) discard everything past the tenth entry. The work spent on discarded rows is the first thing I want to cut.

Not all of that work is waste, though. The largest weight is taken over every parsed row, including those after the tenth, and the ratios depend on it. So I can't simply leave the loop once ten rows are held. If twelve rows parse, the first ten weigh 5 each and the twelfth weighs 10, every displayed ratio is 0.5 today. Stopping early would make them all 1, which is a different picture for the reader.

What later rows need is therefore narrow: the name has to be non-blank, because a nameless row doesn't count, and the weight has to parse. They don't need a trimmed name, a brush or a place in a list. I keep a running maximum inside the loop, update it for each accepted row, and move on as soon as ten rows are already held. The change cell is then read only for the first ten accepted rows.

Take a table of 200 valid rows with a change column. The present loop parses 400 cells, stores 200 tuples in a list that grows as it goes, and walks that list once more for the maximum. The new loop parses 200 weights and ten change cells, and stores ten tuples in a list whose capacity is known from the start. The output is the same ten bars in table order, with the same ranks.

The check for fewer than three rows needs a second look, because the list no longer holds every parsed row. It still holds min(parsed rows, 10) entries, and ten is above three, so asking whether it has fewer than three gives the same answer as before. The running maximum starts at negative infinity, and that start value never reaches the ratio step: if no row was accepted, the count check returns first.

Negative and zero weights behave as they do now. A row with weight -1 is accepted and counts towards the three, and if no weight is above zero the maximum is not positive and the result is empty. The clamp to the range 0 to 1 stays in the final step, so a negative weight beside positive ones still gives a bar of ratio 0. All accepted weights are finite, so NaN can't upset the running comparison.

The second cost is in the cell parsing. Both parse helpers call Trim, then TrimEnd('%'), then Trim again, and each step that removes something makes a new string. For " 92.24 %" that is three short strings: "92.24 %", "92.24 " and "92.24". None of them outlives the call. double.TryParse accepts a character span, so the same three trims can run over a view of the original cell and hand over the same characters with no copies at all. The parsed value is 92.24 either way.

The third cost is the placeholder cell. For "--" the present code passes the blank check, fails the invariant parse, looks up the zh-CN culture and fails again. A finite number can't be written without a digit under NumberStyles.Float, so one check for an ASCII digit settles these cells before either parse. It also covers null, empty and whitespace cells, since a null string gives an empty span, which lets the separate blank check go.

That digit check must not refuse anything accepted today. The only digit-free texts the parser can take are the symbols for NaN and infinity, and those are already rejected by the double.IsFinite test. Cells such as "+0.40", ".5" and "1e2" all hold a digit and go on to the same two parses in the same order. "1e400" holds digits too, parses to infinity, and is still turned away by the finiteness test, which is why that test has to stay.

I considered dropping the zh-CN fallback, or keeping its culture in a static field. The fallback probably adds little for plain percentages, but removing it needs an argument about culture data that this change doesn't have to make. A static field would move the culture lookup to type initialisation, so an environment that lacks the culture would fail before reading any table. Leaving the lookup where it is and reaching it less often is the safer choice.

The weight helper and the change helper have the same body today apart from the name of the out parameter. Changing both to spans would mean keeping two copies of a slightly subtler routine in step. One helper that reads a cell as percentage points serves both callers, and the brush still depends only on the sign: "+0.40" gives the red brush, "-0.40%" the green one, and "0" or "--" leaves it null.

The header lookup has a smaller saving that matters when a fund has many tables. Both indexes are computed before either is tested, so a table without a name column still has its headers compared with the weight needles until one matches or they run out. Putting the two lookups into one short-circuiting condition skips the second search in that case. When both columns exist, the same indexes come out, and the change column is still looked up only afterwards.

The final projection becomes a plain loop into a list sized to the held rows, and with Take, Select and Max all gone the System.Linq import has no remaining purpose. The result is still a List behind the IReadOnlyList return type. Rank is still the position plus one, and the ratio is still weight divided by maximum: weights 92.24, 46.12 and 10 give 1, 0.5 and about 0.108. The holdings presenter that feeds snapshot sections into FromSections has nothing to adapt to.

The tests already cover an empty section list and a table with a blank name that still yields three bars. I would pin down the case this change could most easily break: more than ten valid rows with the largest weight after the tenth, asserting ten bars and ratios scaled by that later weight. A blank-named row past the tenth with a huge weight should leave the ratios alone. A third case should mix "--", " 92.24 %" and "1e400" as weights and show that only the middle one is accepted.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Mivarel.Application.Funds;
 
 namespace Mivarel.Presentation;
@@ -22,6 +21,9 @@
 /// </summary>
 public static class FundDetailHoldingsRankPresenter
 {
+    /// <summary>Most bars shown; rows past this many only contribute to the maximum weight.</summary>
+    private const int MaxBars = 10;
+
     /// <summary>按 <see cref="FundRatingStructuredSection"/> 列表投影为横向进度条行；无合适表格时返回空集合（视图据此隐藏整块）。</summary>
     public static IReadOnlyList<FundDetailHoldingsRankBar> FromSections(IReadOnlyList<FundRatingStructuredSection> sections)
     {
@@ -60,25 +62,33 @@
             return Array.Empty<FundDetailHoldingsRankBar>();
         }
 
-        var nameIndex = FindHeader(headers, FundDetailHoldingsRankCopyPresenter.NameHeaderNeedles);
-        var weightIndex = FindHeader(headers, FundDetailHoldingsRankCopyPresenter.WeightHeaderNeedles);
         // Both the name and the weight column are required; a missing change column only means no
-        // bar gets a brush.
-        if (nameIndex is not { } ni || weightIndex is not { } wi)
+        // bar gets a brush. Without a name column the weight column is not searched for.
+        if (FindHeader(headers, FundDetailHoldingsRankCopyPresenter.NameHeaderNeedles) is not { } ni
+            || FindHeader(headers, FundDetailHoldingsRankCopyPresenter.WeightHeaderNeedles) is not { } wi)
         {
             return Array.Empty<FundDetailHoldingsRankBar>();
         }
 
         var changeIndex = FindHeader(headers, FundDetailHoldingsRankCopyPresenter.ChangeHeaderNeedles);
 
-        var parsed = new List<(string Name, double Weight, string? BarBrushHex)>();
+        var kept = new List<(string Name, double Weight, string? BarBrushHex)>(Math.Min(rows.Count, MaxBars));
+        var max = double.NegativeInfinity;
         foreach (var row in rows)
         {
-            // A row shorter than the name index gets an empty name, so it is dropped by the check
+            // A row shorter than the name index gets a null name, so it is dropped by the check
             // below rather than throwing.
-            var name = ni < row.Count ? (row[ni] ?? string.Empty).Trim() : string.Empty;
-            var weightCell = wi < row.Count ? row[wi] ?? string.Empty : string.Empty;
-            if (string.IsNullOrWhiteSpace(name) || !TryParseWeight(weightCell, out var weight))
+            var name = ni < row.Count ? row[ni] : null;
+            var weightCell = wi < row.Count ? row[wi] : null;
+            if (string.IsNullOrWhiteSpace(name) || !TryParsePercentPoints(weightCell, out var weight))
+            {
+                continue;
+            }
+
+            // The maximum is taken over all parsed rows, including any beyond the first ten. For
+            // weights 92.24, 46.12 and 10, the ratios are 1, 0.5 and about 0.108.
+            max = Math.Max(max, weight);
+            if (kept.Count == MaxBars)
             {
                 continue;
             }
@@ -86,37 +96,39 @@
             string? brush = null;
             // The brush is set only when the change column exists, this row reaches it, and its
             // cell parses; zero change leaves the brush null, the same as an unparsable cell.
-            if (changeIndex is { } ci && ci < row.Count && TryParseSignedChange(row[ci], out var change))
+            if (changeIndex is { } ci && ci < row.Count && TryParsePercentPoints(row[ci], out var change))
             {
                 brush = change > 0 ? "#FFE07070" : change < 0 ? "#FF6BCB77" : null;
             }
 
-            parsed.Add((name, weight, brush));
+            kept.Add((name.Trim(), weight, brush));
         }
 
         // Rows are kept in table order and are not sorted, so Rank is the row's position among the
         // parsed rows, not its order by weight.
-        if (parsed.Count < 3)
+        if (kept.Count < 3)
         {
             return Array.Empty<FundDetailHoldingsRankBar>();
         }
 
-        // The maximum is taken over all parsed rows, including any beyond the first ten. For
-        // weights 92.24, 46.12 and 10, the ratios are 1, 0.5 and about 0.108.
-        var max = parsed.Max(p => p.Weight);
         if (max <= 0)
         {
             return Array.Empty<FundDetailHoldingsRankBar>();
         }
 
-        return parsed.Take(10)
-            .Select((item, i) => new FundDetailHoldingsRankBar(
+        var bars = new List<FundDetailHoldingsRankBar>(kept.Count);
+        for (var i = 0; i < kept.Count; i++)
+        {
+            var item = kept[i];
+            bars.Add(new FundDetailHoldingsRankBar(
                 Rank: i + 1,
                 Name: item.Name,
                 WeightPct: item.Weight,
                 BarRatio: Math.Clamp(item.Weight / max, 0d, 1d),
-                BarBrushHex: item.BarBrushHex))
-            .ToList();
+                BarBrushHex: item.BarBrushHex));
+        }
+
+        return bars;
     }
 
     /// <summary>
@@ -141,58 +153,38 @@
         return null;
     }
 
-    private static bool TryParseWeight(string cell, out double weight)
+    /// <summary>
+    /// Parses a weight or change cell as percentage points, trimming over a span so that the cell
+    /// text is never copied.
+    /// </summary>
+    private static bool TryParsePercentPoints(string? cell, out double value)
     {
-        weight = 0d;
-        if (string.IsNullOrWhiteSpace(cell))
+        value = 0d;
+
+        // TrimEnd strips every trailing '%', so "92.24%" parses as 92.24 percentage points;
+        // NumberStyles.Float accepts a leading sign, such as "+0.40".
+        var raw = cell.AsSpan().Trim().TrimEnd('%').Trim();
+
+        // A finite number needs at least one digit, so blank cells and placeholders such as "--"
+        // stop here instead of failing both parses below.
+        if (raw.IndexOfAny("0123456789") < 0)
         {
             return false;
         }
 
-        // TrimEnd strips every trailing '%', so "92.24%" parses as 92.24 percentage points;
-        // NumberStyles.Float accepts a leading sign, such as "+0.40".
-        var raw = cell.Trim().TrimEnd('%').Trim();
         if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
             && !double.TryParse(raw, NumberStyles.Float, CultureInfo.GetCultureInfo("zh-CN"), out parsed))
         {
             return false;
         }
 
-        // Rejects NaN and infinity, including text like "NaN" and values too large for a double.
+        // Rejects values too large for a double, which parse as infinity.
         if (!double.IsFinite(parsed))
         {
             return false;
         }
 
-        weight = parsed;
-        return true;
-    }
-
-    /// <summary>
-    /// Uses the same parsing as TryParseWeight; only the sign of the result is used, to choose the
-    /// brush.
-    /// </summary>
-    private static bool TryParseSignedChange(string cell, out double change)
-    {
-        change = 0d;
-        if (string.IsNullOrWhiteSpace(cell))
-        {
-            return false;
-        }
-
-        var raw = cell.Trim().TrimEnd('%').Trim();
-        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
-            && !double.TryParse(raw, NumberStyles.Float, CultureInfo.GetCultureInfo("zh-CN"), out parsed))
-        {
-            return false;
-        }
-
-        if (!double.IsFinite(parsed))
-        {
-            return false;
-        }
-
-        change = parsed;
+        value = parsed;
         return true;
     }
 }
